Tapping the tab that is already active does nothing visible when that tab is at its root page, so someone far down a long list has to scroll all the way back by hand. In that case the tap should return the page's main vertical ScrollView or CollectionView to the top. Tabs with deeper pages open must still go back to their root. ListView is out of scope.

Today OnNavigationItemReselected does one thing: it awaits PopToRootAsync on the current page's Navigation. That is useful when something sits above the root, but with only the root on the stack there is nothing to pop and the tap is silently lost. Users of bottom navigation generally expect a second tap to bring the content back to its start, and this callback already receives that tap, so the behaviour belongs here.

I want to branch on NavigationStack.Count. With a stack of [Root, Details] the count is 2, and the tap pops to Root exactly as it does now, without also moving Root's scroll position; a further tap then does that. With [Root] the count is 1: the present code asks for a pop that changes nothing, while the new code scrolls, for example taking a ScrollView from ScrollY 1800 to 0. I compare with exactly 1 rather than "less than 2" so that an empty stack, which a page without a navigation container may report, keeps going through PopToRootAsync as before.

To find what to scroll, I walk the Forms elements under CurrentPage through IElementController.Descendants. The alternative is searching the native view tree by child index, but that ties the code to how each renderer nests its views, and the Forms controls already offer animated scrolling. Starting from CurrentPage rather than from the first stack entry matters if a tab is a plain page inside an outer navigation container: the stack could then belong to that container, and its first page would not be the tab. Parents come before their children in the walk, so a ScrollView wins over anything nested inside it, and the search stops at the first match.

Horizontal scrollers are skipped, because a strip of chips above the main list would otherwise take the tap. A ScrollView keeps its current ScrollX, so one that scrolls both ways only moves vertically. CollectionView goes to index 0 with ScrollToPosition.Start. ListView is left out, since its ScrollTo wants an item, and a group as well when grouped, rather than an index. I do not await ScrollToAsync: nothing follows it, and the handler is async void, so a failure awaited there would surface as an unhandled exception. A page with no matching control simply does nothing, as now.

The summary comment at the top says that reselecting pops the stack to the root, which becomes only half the story, so it needs to mention scrolling too. Tests should pin down that a count of 2 pops and does not scroll, that a count of 1 scrolls the outer vertical control, and that a horizontal CollectionView placed before a vertical one is passed over. An empty CollectionView and a grouped one still have to be checked on a device, because index 0 is handed to the platform renderer in both cases.

@@ -3,7 +3,7 @@
  * attach it searches the renderer's children and grandchildren for BottomNavigationView instances
  * and registers itself for select and reselect. Selecting a tab while the current tab's stack ends
  * in a PhotosPage queues a pop of that page, then defers to the base selection logic. Reselecting
- * the active tab pops its stack to the root.
+ * the active tab pops its stack to the root, or scrolls the page to the top if it is already there.
  */
 using System;
 using Android.Content;
@@ -81,8 +81,41 @@
 
         public async void OnNavigationItemReselected(IMenuItem p0)
         {
+            var navigation = _page.CurrentPage.Navigation;
+
+            // With only the root on the stack there is nothing to pop, so the tap scrolls instead.
+            if (navigation.NavigationStack.Count == 1)
+            {
+                ScrollToTop(_page.CurrentPage);
+                return;
+            }
+
             // Tapping the already active tab returns that tab's stack to its root page.
-            await _page.CurrentPage.Navigation.PopToRootAsync();
+            await navigation.PopToRootAsync();
+        }
+
+        // Scrolls the first vertical ScrollView or CollectionView under the page to its start.
+        // Horizontal ones are skipped, so a strip above the main list does not take the tap.
+        static void ScrollToTop(Xamarin.Forms.Page page)
+        {
+            foreach (var element in ((Xamarin.Forms.IElementController)page).Descendants())
+            {
+                if (element is Xamarin.Forms.ScrollView scrollView &&
+                    scrollView.Orientation != Xamarin.Forms.ScrollOrientation.Horizontal)
+                {
+                    // Not awaited: nothing depends on the end of the animation.
+                    _ = scrollView.ScrollToAsync(scrollView.ScrollX, 0, true);
+                    return;
+                }
+
+                if (element is Xamarin.Forms.CollectionView collectionView &&
+                    !(collectionView.ItemsLayout is Xamarin.Forms.ItemsLayout layout &&
+                      layout.Orientation == Xamarin.Forms.ItemsLayoutOrientation.Horizontal))
+                {
+                    collectionView.ScrollTo(0, position: Xamarin.Forms.ScrollToPosition.Start);
+                    return;
+                }
+            }
         }
     }
 }
